When someone enters text that a numeric field cannot take as it stands, the control says nothing. Unreadable text such as a pasted "1.2.3" is dropped in favour of the old value, and a number outside the limits is moved to the nearest limit. The person may never notice that the field holds something other than what was entered. A form should be able to learn that the input was refused, get a readable reason quoting the input, and know when that reason no longer applies. How values are accepted, limited and displayed must stay the same.

NumericUpDown takes over typed text quietly. It parses the text, swallows any parse failure, pulls an out-of-range number to Minimum or Maximum, and rewrites the text box from the resulting value. NumericUpDownEx inherits this: its UpdateEditText goes straight to base.UpdateEditText and then deals only with trimming decimal places. Nothing in between notices that what was typed and what is now displayed are different.

Take a field with Minimum 0, Maximum 100 and a current value of 5. Someone types 500 and tabs out: the value becomes 100 and the box reads 100, with no other trace. Someone pastes 1.2.3 instead: the parse fails, the value stays at 5 and the box goes back to 5. For a tool that collects measurement parameters, a silently altered number is worse than an obvious complaint.

The reason has to be worked out before the base class acts, because afterwards the entered text is gone and UserEdit has been reset. So I check the pending text first, let the base class do exactly what it does today, and publish the outcome last. The check only describes; it never decides the value. That keeps the accepted value, the limiting and the displayed text in the hands of NumericUpDown.

There are several routes by which pending text is consumed. ValidateEditText covers Enter and a read of Value while text is pending. UpdateEditText covers the refresh when focus is lost. The arrow keys, the buttons and the wheel go through UpButton and DownButton, which parse pending text themselves without either of the other two. Handling only one route would leave a field that complains on Enter and stays mute on an arrow press, so all four go through one private method, ApplyInput.

These routes nest. If 500 is pulled to 100, the value change fires in the middle of parsing, and a ValueChanged handler that reads Value triggers validation again while the input still counts as pending. Without care that would publish the reason too early, and a later inner refresh would wipe it and cause a flicker. The _applyingInput flag makes inner calls run plainly, so only the outermost one publishes. It is reset in a finally block, so an exception from the base class cannot leave reporting switched off.

For the public face I choose a read-only InputError string with a matching InputErrorChanged event, the usual Windows Forms pairing. A bare "rejected" event would tell a form when to show a message but never when to remove it. With the pair, one handler can pass InputError to an ErrorProvider and cover both cases. I considered showing a tooltip from the control itself, but that would alter every existing screen and decide the presentation for all of them.

InputError goes back to null when the next input is accepted, when an arrow press finds nothing pending, or when the text is refreshed because the program assigns a different value. The event fires only if the string differs, so entering the same bad text twice in a row leaves the message standing without a second notification. If the program assigns a different Value while unreadable text is still pending, that text is reported too, since it is discarded at that moment.

In the first example the new code gives InputError the text "500" is above the maximum of 100. with the entered part in quotes, while the value still becomes 100. In the second it reads "1.2.3" cannot be read as a number. under a culture that uses the point as decimal separator, and the value still stays at 5. Typing 100 exactly gives null, because both limits are inclusive.

Parsing in DescribeInputError has to follow the base class, otherwise the message could contradict the result. That means the current culture for ordinary numbers and a 32-bit base 16 conversion in hexadecimal mode. Empty text and a lone minus sign are treated by NumericUpDown as nothing entered, so they yield no error. In hexadecimal mode the limit is written in hexadecimal as well; with Maximum 255, entering 1FF mentions FF rather than a figure the person has to convert. The conversion can fail in several ways, including an argument error for a signed hexadecimal text and an overflow for a very long number. The base class treats all of these alike, so one catch with one wording is enough, and that wording stays true for the overflow case.

The body that refreshes the text moves into UpdateTextFromValue so that it can run as a single step. Wrapping only the call to base.UpdateEditText would raise the event before trailing zeros are trimmed, and a handler that opens a message box would then display an untrimmed value behind it. This way the value and the text are both settled when the event arrives.

Existing screens need no attention. They create the control with its plain constructor and set things like BorderColor, IgnoreMouseWheelWhenNotFocused or UseExactDecimalPlaces, and none of that changes meaning. The base constructor already assigns a text of zero, which runs through the new path before any form has a chance to subscribe; zero lies within the default limits, so InputError simply starts as null.

Tests should pin down 500 and 1.2.3 through Enter, through loss of focus and through an arrow press, checking the value as well as the message. A ValueChanged handler that reads Value should still see exactly one InputErrorChanged. Further cases are a number equal to a limit, cleared text, a valid entry after a refused one, the hexadecimal limit, and UseExactDecimalPlaces set to false with the text already trimmed when the event fires.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Extends NumericUpDown by utilizing the use exact decimal places property and a development custom <see cref="BorderColor"/>.
+    /// Typed input that is not taken as entered is explained by <see cref="InputError"/>.
     /// </summary>
     public class NumericUpDownEx : NumericUpDown
     {
@@ -17,6 +18,8 @@
         /// places.
         /// </summary>
         private bool _useExactDecimalPlaces = true;
+
+        private bool _applyingInput;
 
         public bool IgnoreMouseWheelWhenNotFocused
         {
@@ -47,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets why the last typed input was not taken as entered, or null if there is nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        public string InputError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="InputError"/> has changed; the value and the text are settled by then.
+        /// </summary>
+        public event EventHandler InputErrorChanged;
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             if (!IgnoreMouseWheelWhenNotFocused || this.Focused)
@@ -57,6 +75,16 @@
             {
                 ((HandledMouseEventArgs)e).Handled = true;
             }
+        }
+
+        public override void UpButton()
+        {
+            ApplyInput(base.UpButton);
+        }
+
+        public override void DownButton()
+        {
+            ApplyInput(base.DownButton);
         }
 
         [DefaultValue(typeof(Color), "0,0,255")]
@@ -76,7 +104,17 @@
             }
         }
 
+        protected override void ValidateEditText()
+        {
+            ApplyInput(base.ValidateEditText);
+        }
+
         protected override void UpdateEditText()
+        {
+            ApplyInput(UpdateTextFromValue);
+        }
+
+        private void UpdateTextFromValue()
         {
             base.UpdateEditText();
 
@@ -90,6 +128,70 @@
             // ChangingText is set so that assigning Text is not taken as a user edit.
             ChangingText = true;
             Text = Value.ToString(GetTrimmedDecimalFormat(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs an action that takes over the typed text, then publishes why the text was refused, if it was.
+        /// </summary>
+        private void ApplyInput(MethodInvoker apply)
+        {
+            // A nested call belongs to the input that is already being applied.
+            if (_applyingInput)
+            {
+                apply();
+                return;
+            }
+
+            // Checked up front, because the action replaces the text and resets UserEdit.
+            string error = UserEdit ? DescribeInputError(Text) : null;
+            _applyingInput = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _applyingInput = false;
+            }
+
+            if (InputError != error)
+            {
+                InputError = error;
+                if (InputErrorChanged != null)
+                {
+                    InputErrorChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text the way NumericUpDown does and returns null if it can be taken as entered.
+        /// </summary>
+        private string DescribeInputError(string text)
+        {
+            // NumericUpDown treats empty text and a lone minus sign as nothing entered.
+            if (String.IsNullOrEmpty(text) || text == "-")
+            {
+                return null;
+            }
+
+            decimal entered;
+            try
+            {
+                entered = Hexadecimal ? Convert.ToInt32(text, 16) : Decimal.Parse(text, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                return "\"" + text + "\" cannot be read as a " + (Hexadecimal ? "hexadecimal number." : "number.");
+            }
+
+            if (entered >= Minimum && entered <= Maximum)
+            {
+                return null;
+            }
+            decimal limit = entered < Minimum ? Minimum : Maximum;
+            string limitText = Hexadecimal ? ((long)limit).ToString("X") : limit.ToString(CultureInfo.CurrentCulture);
+            return "\"" + text + "\" is " + (entered < Minimum ? "below the minimum of " : "above the maximum of ") + limitText + ".";
         }
 
         /// <summary>
